The Write overloads in the photo serializer spell out the same "one header per element" loop thirteen times: once for each of the three PhotoObjectData arrays and once for each of the ten SerializedMapData arrays. Each copy repeats the field number by hand, and the item_data loop even borrows an `oldLength` name from the read side. A wrong field number in any one copy would silently corrupt saved maps or photos. I want every unpacked int and float array to go through one shared place, with byte-for-byte identical output, so the field-number mapping is easy to read and check.

Today every repeated field in the Write overloads is emitted by its own hand-written loop. For PhotoObjectData there is a while loop for object_data under field 7 and two for loops for screen_pos and screen_bounds under fields 8 and 9. For SerializedMapData there are ten near-identical while loops for item_data through stream_direction under fields 9 to 18. Each loop does the same three things. It null-checks the array, then for every element it calls WriteFieldHeader with the field number and the right wire type, then calls WriteInt32 or WriteSingle. The only parts that vary are the array, the field number and whether the element is an int or a float.

This repetition is what I want to remove. The field number is the one thing that really matters in each block, and it is buried in the middle of eleven lines of boilerplate. To check that terrain_tile_data really goes to 15 and diagonal_data to 16, I have to read every block. The copies have also drifted. The item_data loop names its bound `oldLength`, which means nothing on the write side and looks copied from the merge code in the Read overloads. The other nine map loops call it `length`. The photo float arrays use a for loop while the int arrays use a while loop. None of this is wrong yet, but a slip in one copy would change the stored format of saves without any compile error.

My plan is two small private static helpers in this partial class, WriteUnpackedInt32s and WriteUnpackedSingles. Each takes the array, the field number and the ProtoWriter. The int helper writes a Variant header and WriteInt32 per element. The float helper writes a Fixed32 header and WriteSingle per element. Both write nothing when the array is null. Each array section of the Write overloads then becomes one call that names the member and its field number, so the mapping reads as a short table.

I choose two typed helpers over a single generic one on purpose. ProtoWriter offers separate WriteInt32 and WriteSingle calls, and the wire type differs between them. A generic helper would need a delegate or a type switch, and that adds indirection for two cases. I also keep the helpers' loop in the file's existing style: an if-not-null block wrapping a for loop, rather than an early return.

I am not switching to packed encoding, even though the Read overloads already accept a String-wire-type packed block for fields 7, 8 and 9. Packing would change the bytes of every save, and other readers of this data may expect the unpacked form. The point here is structure, not format. So the helpers must reproduce exactly what the loops produce now.

As a worked example, take object_data = {0, 5}. The current loop writes the tag 7 << 3 | 0 = 56, which is byte 0x38. Then it writes 0x00, then 0x38 again, then 0x05, for four bytes in total. With the helper, the call WriteUnpackedInt32s(obj.object_data, 7, dest) runs the same header and WriteInt32 pair for each element in order, so it produces the same four bytes. The zero element is kept, as the existing comment above object_data says, because the helper never skips elements by value.

A second example covers the two-byte headers. Take diagonal_data = {1}. Field 16 gives the tag 16 << 3 = 128, which encodes as 0x80 0x01, followed by the value byte 0x01. This holds whether the header comes from the inline loop or from the helper, because both pass 16 and WireType.Variant to the same WriteFieldHeader. The existing comment about fields from 16 upward stays accurate, and I keep it between the field-15 and field-16 calls.

For the floats, a three-element screen_pos still writes three Fixed32 headers and three four-byte values, fifteen bytes in total, as its comment states. The helper uses WireType.Fixed32 and WriteSingle, just as the current for loops do. I keep that comment and the screen_bounds comment next to their calls, since both remain true.

Several edge cases need care. A null array and an empty array both write nothing today, and they still will. The null check skips the loop, and a zero-length loop body never runs. A reader therefore still cannot tell the two apart, as the object_data comment notes. Negative ints go through the same WriteInt32 call, so their long varint form is unchanged. The order of output is also unchanged. In PhotoObjectData the arrays come after character_data in the order 7, 8, 9. In SerializedMapData the arrays sit between wall_height and music_id in the order 9 to 18. I make exactly one call per array, in the same sequence.

The comment before the item_data loop says every array below follows the same pattern with its own field number. I rewrite that sentence to say that each array goes through the shared helper with its own field number. The rest of that comment, about three field-9 entries for a three-element array and about null or empty writing nothing, stays true. The summary comment on the SerializedMapData overload, saying arrays are written one element per header as in PhotoObjectData, remains correct. So does the file-level description of unpacked arrays.

I am leaving the Read overloads alone. Their merge logic also repeats itself across fields 7, 8 and 9. However, it deals with packed and unpacked input, appending to existing arrays and the nested-if dispatch, which is a separate concern with different risks. Mixing that in would make this change harder to verify as byte-identical. The helper names are new and private. Because the class is partial and spread over many files, I still have to check that no sibling part already declares a method with these exact names and parameter lists. The names are specific enough that a clash is unlikely. I avoid naming them Write, so they cannot become ambiguous with the many existing Write overloads that the dispatch code calls with casts.

Nothing that callers use changes. The Write and Read overloads keep their signatures, the dispatch code and the save-transaction code keep calling Write the same way, and the reading side in the game-save code keeps getting the same objects. The only visible difference is inside this file: the per-array loops collapse into calls, and two helpers appear at the end of the class part after the SerializedMapData overload.

A test should check byte-for-byte equality rather than just round-tripping, since a round trip through these Read overloads would also accept packed data. I would serialize a SerializedMapData with every array set, including zero and negative elements and at least one element in each of fields 16 to 18. I would compare the result against bytes captured from the current code. Null and empty variants of one array should both give output with no entries for that field. For PhotoObjectData, {0, 5} in object_data should give 0x38 0x00 0x38 0x05, and a three-element screen_pos should contribute fifteen bytes. A round trip through Read should also reproduce the arrays exactly, so that the existing model tests keep passing.

@@ -58,37 +58,13 @@
             // Each element gets its own field-7 header, unlike the scalars above, so zero elements
             // are kept. For example, {0, 5} writes two field-7 entries. An empty array writes
             // nothing, the same as null, so a reader cannot tell the two apart.
-            int[] object_data = obj.object_data;
-            if (object_data != null) {
-                int i = 0;
-                int oldLength = object_data.Length;
-                while (i < oldLength) {
-                    int value = object_data[i];
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
+            WriteUnpackedInt32s(obj.object_data, 7, dest);
             // Floats use Fixed32, so each element costs one header byte plus four data bytes
             // regardless of its value. A three-element screen_pos writes fifteen bytes.
-            float[] screen_pos = obj.screen_pos;
-            if (screen_pos != null) {
-                for (int i = 0; i < screen_pos.Length; i++) {
-                    float value = screen_pos[i];
-                    ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
-                    ProtoWriter.WriteSingle(value, dest);
-                }
-            }
+            WriteUnpackedSingles(obj.screen_pos, 8, dest);
             // Same unpacked layout as screen_pos, using field 9. Read accepts this unpacked form
             // as well as a packed block.
-            float[] screen_bounds = obj.screen_bounds;
-            if (screen_bounds != null) {
-                for (int i = 0; i < screen_bounds.Length; i++) {
-                    float value = screen_bounds[i];
-                    ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-                    ProtoWriter.WriteSingle(value, dest);
-                }
-            }
+            WriteUnpackedSingles(obj.screen_bounds, 9, dest);
         }
         
         /// <summary>
@@ -426,121 +402,21 @@
                 ProtoWriter.WriteInt32(obj.wall_height, dest);
             }
             // item_data elements each get a field-9 header; a three-element array writes three
-            // field-9 entries. Null or empty arrays write nothing. Every array below follows the
-            // same pattern with its own field number.
-            int[] itemData = obj.item_data;
-            if (itemData != null) {
-                int i = 0;
-                int oldLength = itemData.Length;
-                while (i < oldLength) {
-                    int value = itemData[i];
-                    ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] variationData = obj.variation_data;
-            if (variationData != null) {
-                int i = 0;
-                int length = variationData.Length;
-                while (i < length) {
-                    int value = variationData[i];
-                    ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] terrainData = obj.terrain_data;
-            if (terrainData != null) {
-                int i = 0;
-                int length = terrainData.Length;
-                while (i < length) {
-                    int value = terrainData[i];
-                    ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] heightData = obj.height_data;
-            if (heightData != null) {
-                int i = 0;
-                int length = heightData.Length;
-                while (i < length) {
-                    int value = heightData[i];
-                    ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] rotationData = obj.rotation_data;
-            if (rotationData != null) {
-                int i = 0;
-                int length = rotationData.Length;
-                while (i < length) {
-                    int value = rotationData[i];
-                    ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] connectionData = obj.connection_data;
-            if (connectionData != null) {
-                int i = 0;
-                int length = connectionData.Length;
-                while (i < length) {
-                    int value = connectionData[i];
-                    ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] terrainTileData = obj.terrain_tile_data;
-            if (terrainTileData != null) {
-                int i = 0;
-                int length = terrainTileData.Length;
-                while (i < length) {
-                    int value = terrainTileData[i];
-                    ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
+            // field-9 entries. Null or empty arrays write nothing. Every array below goes through
+            // the same shared helper with its own field number.
+            WriteUnpackedInt32s(obj.item_data, 9, dest);
+            WriteUnpackedInt32s(obj.variation_data, 10, dest);
+            WriteUnpackedInt32s(obj.terrain_data, 11, dest);
+            WriteUnpackedInt32s(obj.height_data, 12, dest);
+            WriteUnpackedInt32s(obj.rotation_data, 13, dest);
+            WriteUnpackedInt32s(obj.connection_data, 14, dest);
+            WriteUnpackedInt32s(obj.terrain_tile_data, 15, dest);
             // From field 16 upward the tag value is at least 128 (16 shifted left by 3 bits), so
             // each element's header takes two varint bytes instead of one. This applies to every
             // element of diagonal_data, uid_data and stream_direction.
-            int[] diagonalData = obj.diagonal_data;
-            if (diagonalData != null) {
-                int i = 0;
-                int length = diagonalData.Length;
-                while (i < length) {
-                    int value = diagonalData[i];
-                    ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] uidData = obj.uid_data;
-            if (uidData != null) {
-                int i = 0;
-                int length = uidData.Length;
-                while (i < length) {
-                    int value = uidData[i];
-                    ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
-            int[] streamDirection = obj.stream_direction;
-            if (streamDirection != null) {
-                int i = 0;
-                int length = streamDirection.Length;
-                while (i < length) {
-                    int value = streamDirection[i];
-                    ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                    i++;
-                }
-            }
+            WriteUnpackedInt32s(obj.diagonal_data, 16, dest);
+            WriteUnpackedInt32s(obj.uid_data, 17, dest);
+            WriteUnpackedInt32s(obj.stream_direction, 18, dest);
             // music_id uses field 19 and is written after the arrays. Like the other scalars, it
             // is omitted when 0.
             if (obj.music_id != 0) {
@@ -548,4 +424,30 @@
                 ProtoWriter.WriteInt32(obj.music_id, dest);
             }
         }
+        
+        /// <summary>
+        /// Writes an int array unpacked: every element gets its own Variant header with the given
+        /// field number, so zero elements are kept. A null or empty array writes nothing.
+        /// </summary>
+        private static void WriteUnpackedInt32s(int[] values, int fieldNumber, ProtoWriter dest) {
+            if (values != null) {
+                for (int i = 0; i < values.Length; i++) {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                    ProtoWriter.WriteInt32(values[i], dest);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes a float array unpacked: every element gets its own Fixed32 header with the given
+        /// field number followed by four data bytes. A null or empty array writes nothing.
+        /// </summary>
+        private static void WriteUnpackedSingles(float[] values, int fieldNumber, ProtoWriter dest) {
+            if (values != null) {
+                for (int i = 0; i < values.Length; i++) {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+                    ProtoWriter.WriteSingle(values[i], dest);
+                }
+            }
+        }
 }
